Saving to EML can silently replace files that are already on disk. With a single email, the chosen name is rewritten to end in ".eml" and shortened if needed. The save dialog only checked the name the user typed, so an existing EML file under the final name is overwritten without any warning. The folder export starts as soon as a destination is picked. It never says how much is about to be exported, and it never mentions that the destination already holds EML files. Users should be warned before existing EML files can be replaced, and should be able to back out.

Two commands in this part of the form write EML files. Both currently trust whatever path the user picked. SaveEmailToMsg takes the path returned by AskForFilePathToSave and trims it. It then passes it through GetFilePathWithoutExtension, GetFileName250characters and fncClearEndSlash, appends ".eml", and calls SaveAs on the item with olRFC822. subSavePstToMsgs asks for a destination through FBD and stores it in mGlobal.strPdfDestinationFolder and the UI settings. It collects the checked folders per PST through ScanPSTNodes and stops with a message only when nothing is checked. Otherwise it goes straight to the fProgress dialog.

In the single email case, the problem is that the final file name is not the name the user confirmed. Suppose the user types C:\Mail\Report.txt. The dialog may warn about an existing Report.txt, or say nothing at all. The code then turns the name into C:\Mail\Report.eml and hands it to SaveAs, which most likely overwrites. If Report.eml already exists, it is replaced and nobody is asked. The same happens when GetFileName250characters shortens a long subject-based name, and the shortened name matches an existing file.

I want the check to fire only when the adjusted name differs from what the dialog returned. The dialog has probably already dealt with an overwrite of the exact name the user chose, and asking twice would be irritating. So I keep the trimmed dialog result in a local strChosenFile before the three adjustments run. After the ".eml" is appended, I compare the two ignoring case, because Windows paths are case-insensitive, and only then look at File.Exists. If the names match, behaviour is as today.

When the adjusted file exists, a Yes/No/Cancel question offers three choices. Yes keeps today's behaviour and replaces the file. Cancel returns before SaveAs, so nothing is written. No saves under a numbered name. The return inside the try block is fine, since the catch only handles exceptions. The numbered name comes from a new private helper, GetUniqueEmlFilePath. I prefer this to a plain overwrite question because the usual reason for the clash is two emails with the same subject. In that case the user wants both files, not one.

GetUniqueEmlFilePath strips the extension with Path.ChangeExtension(path, null). It removes only the final ".eml" that the caller just added, so dots inside the subject survive. It then tries " (2)", " (3)" and so on until File.Exists is false. With Report.eml and Report (2).eml both present, the first free name is Report (3).eml. The counter starts at 1 and is raised before the first try, so the first suffix is " (2)". That matches how explorers number copies. The suffix adds a few characters to a name that GetFileName250characters has already limited. I accept that, because the file name limit is probably measured with room to spare, but a test close to the limit would be worth having. On any exception the helper reports through mErrorHandling.subGlobalErrorHandler, like every other method here, and returns the path it was given.

For the folder export, the concern is different. A whole PST can write many files into a folder that may already hold an earlier export. fProgress probably names files from subjects, much as the single email path does. A second run into the same folder can then replace earlier files, and the user gets no chance to notice the destination is not empty. There is also no point where the user sees how much was selected before a potentially long job begins.

So, after the "no folders checked" guard and before fProgress is created, I add a confirmation. The number of PSTs is simply mMain.colFoldersCollection.Count, because a PST only gets an entry when its colFolders is non-empty. The number of folders is the sum of the inner dictionaries' counts. ScanPSTNodes already skips duplicate folder paths, so this is the number of distinct folders that will be processed, not the number of ticks in the tree. The message names the destination from FBD.SelectedPath, the same value just stored in mGlobal.strPdfDestinationFolder.

If the destination already contains EML files, the message adds a warning line with the count, and the icon switches from Information to Exclamation. Either way the user answers OK or Cancel. Anything other than OK returns before fProgress is created. I considered warning only when files exist, but a summary of what is about to run is useful on its own for a large job. The extra click is small next to the job itself.

Counting existing files needs care. I put this in a separate private helper, CountExistingEmlFiles, and make it recursive. The export probably creates subfolders that mirror the PST structure, so files from an earlier run would sit below the top level. I avoid Directory.GetFiles with AllDirectories. One unreadable subfolder would make it throw and lose the whole count. Instead the helper handles one directory per call and catches UnauthorizedAccessException quietly, so a protected folder is skipped and its files are simply not counted. Other exceptions go to subGlobalErrorHandler and the count found so far is returned. A missing destination gives 0 straight away.

I also filter by name with EndsWith(".eml", OrdinalIgnoreCase) instead of relying on the "*.eml" pattern alone. On Windows, a three-character extension in a search pattern also matches longer extensions that start with it, so "*.eml" would count ".emlx" files too. Keeping the pattern and then checking the suffix gives an exact count.

A few side effects stay as they are and seem acceptable. FolderDestinationFolder is saved before the confirmation, so a cancelled run still remembers the chosen folder. Since the user picked it on purpose, that is reasonable. mGlobal.WorkMode is also set before the question and stays set after Cancel. That is probably harmless, because it is set again at the start of every run. The error handler label of subSavePstToMsgs, the texts of the existing messages, and the single email behaviour when no clash exists all stay as they are. Nothing outside this file calls these private methods, and the new helpers are private too.

The tests I would write follow these cases. Save a single email to a name ending in ".txt" while the matching ".eml" exists, and expect the question. Cancel should leave the existing file untouched. No should produce "Name (2).eml". Picking a name that already ends in ".eml" should give no second question. For the folder export, count a destination with EML files in a nested subfolder, plus one ".emlx" file that must not be counted. Check that the summary shows the right numbers of folders and PSTs, and that Cancel never opens the progress dialog. Check too that an empty or missing destination shows only the summary, without the warning line.

@@ -161,10 +161,25 @@
                     mGlobal.strOutputEmailPdfFile = Strings.Trim(AskForFilePathToSave(Conversions.ToString(NewLateBinding.LateGet(ouiItem, null, "Subject", new object[] { }, null, null, null))));
                     if ((Operators.CompareString(mGlobal.strOutputEmailPdfFile, "", false) != 0))
                     {
+                        string strChosenFile = (string)mGlobal.strOutputEmailPdfFile;
                         mGlobal.strOutputEmailPdfFile = mFileHandling.GetFilePathWithoutExtension((string)mGlobal.strOutputEmailPdfFile);
                         mGlobal.strOutputEmailPdfFile = mFileHandling.GetFileName250characters((string)mGlobal.strOutputEmailPdfFile);
                         mGlobal.strOutputEmailPdfFile = mFileHandling.fncClearEndSlash((string)mGlobal.strOutputEmailPdfFile) + ".eml";
 
+                        //The extension and length were adjusted above, so the save dialog may not have asked about this exact name
+                        if (string.Compare(strChosenFile, (string)mGlobal.strOutputEmailPdfFile, StringComparison.OrdinalIgnoreCase) != 0 && System.IO.File.Exists((string)mGlobal.strOutputEmailPdfFile))
+                        {
+                            Microsoft.VisualBasic.MsgBoxResult answer = Interaction.MsgBox("The file \"" + (string)mGlobal.strOutputEmailPdfFile + "\" already exists." + Environment.NewLine + Environment.NewLine + "Click Yes to replace it, No to save the email under a new numbered name, or Cancel to stop.", Microsoft.VisualBasic.MsgBoxStyle.YesNoCancel | Microsoft.VisualBasic.MsgBoxStyle.Question, "PST to EML Converter");
+                            if (answer == Microsoft.VisualBasic.MsgBoxResult.Cancel)
+                            {
+                                return;
+                            }
+                            if (answer == Microsoft.VisualBasic.MsgBoxResult.No)
+                            {
+                                mGlobal.strOutputEmailPdfFile = GetUniqueEmlFilePath((string)mGlobal.strOutputEmailPdfFile);
+                            }
+                        }
+
                         //Save the email as EML
                         const int olRFC822 = 1024;
                         NewLateBinding.LateCall(ouiItem, null, "SaveAs", new object[] { mGlobal.strOutputEmailPdfFile, olRFC822 }, null, null, null, true);
@@ -175,6 +190,27 @@
             {
                 mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, "MSOffice.SaveEmailToMsg");
             }
+        }
+
+        private string GetUniqueEmlFilePath(string strEmlFile)
+        {
+            string strResult = strEmlFile;
+            try
+            {
+                //Keep dots inside the name, only the trailing .eml is removed
+                string strBase = System.IO.Path.ChangeExtension(strEmlFile, null);
+                int intCounter = 1;
+                while (System.IO.File.Exists(strResult))
+                {
+                    intCounter++;
+                    strResult = strBase + " (" + intCounter + ").eml";
+                }
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, "MSOffice.GetUniqueEmlFilePath");
+            }
+            return strResult;
         }
 
         private void subSavePstToMsgs()
@@ -233,6 +269,26 @@
                             return;
                         }
 
+                        //Show the user what is about to be exported and whether the destination already holds EML files
+                        int intFolderCount = 0;
+                        foreach (System.Collections.Generic.Dictionary<string, string> colPstFolders in mMain.colFoldersCollection.Values)
+                        {
+                            intFolderCount += colPstFolders.Count;
+                        }
+                        int intExistingEml = CountExistingEmlFiles(FBD.SelectedPath);
+                        string strSummary = intFolderCount + " folder(s) from " + mMain.colFoldersCollection.Count + " PST file(s) will be saved as EML files to:" + Environment.NewLine + FBD.SelectedPath;
+                        Microsoft.VisualBasic.MsgBoxStyle msgStyle = Microsoft.VisualBasic.MsgBoxStyle.OkCancel | Microsoft.VisualBasic.MsgBoxStyle.Information;
+                        if (intExistingEml > 0)
+                        {
+                            strSummary += Environment.NewLine + Environment.NewLine + "This folder already contains " + intExistingEml + " EML file(s), including its subfolders. Files with the same names as the exported emails may be replaced.";
+                            msgStyle = Microsoft.VisualBasic.MsgBoxStyle.OkCancel | Microsoft.VisualBasic.MsgBoxStyle.Exclamation;
+                        }
+                        strSummary += Environment.NewLine + Environment.NewLine + "Do you want to start the conversion?";
+                        if (Interaction.MsgBox(strSummary, msgStyle, "PST to EML Converter") != Microsoft.VisualBasic.MsgBoxResult.Ok)
+                        {
+                            return;
+                        }
+
                         //Show the conversion for the whole PST
                         mMain.frmOutlookAlert = new fProgress();
                         mMain.frmOutlookAlert.SQL = strFilter;
@@ -274,5 +330,40 @@
                 mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, "MSOffice.ScanPSTNodes");
             }
         }
+
+        private int CountExistingEmlFiles(string strFolder)
+        {
+            int intCount = 0;
+            try
+            {
+                if (!System.IO.Directory.Exists(strFolder))
+                {
+                    return 0;
+                }
+
+                //"*.eml" also matches longer extensions such as .emlx, so check the suffix exactly
+                foreach (string strFile in System.IO.Directory.GetFiles(strFolder, "*.eml"))
+                {
+                    if (strFile.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        intCount++;
+                    }
+                }
+
+                foreach (string strSubFolder in System.IO.Directory.GetDirectories(strFolder))
+                {
+                    intCount += CountExistingEmlFiles(strSubFolder);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Folders that cannot be read are skipped and not counted
+            }
+            catch (Exception ex)
+            {
+                mErrorHandling.subGlobalErrorHandler(ex.Message, ex.HResult, 0, "MSOffice.CountExistingEmlFiles");
+            }
+            return intCount;
+        }
     }
 }
